A world event popup can be dismissed the instant it opens. Confirm, ConfirmAlt and Cancel all close it straight away, so a player who happens to be pressing one of those keys when the event fires loses the title, description and impacts before reading them. Key presses should only dismiss the popup once it has been up for a brief moment, a little longer when there are more impacts to read but never more than about a second. The timing should be adjustable on the prefab, including switching it off. Closing the popup directly from code must stay immediate.

SetUp binds Confirm, ConfirmAlt and Cancel on the decision-popup state directly to Close, then switches input to that state. From then on any of the three keys takes the popup down, however briefly it has been on screen. There is only one outcome and nothing to choose, so the whole value of this popup lies in being read, and that is exactly what an early press destroys.

The popup opens because something happened in the world, not because the player asked for a dialog. UIHandler calls SetUp with the explorable and the actor, and the player is probably still pressing keys for the game at that moment. With all three keys leading to Close, there is not even a harmless one among them to hit by accident. The fix therefore has to sit between the key press and Close.

I want the waiting rule in a separate method, DismissFromInput, bound to the three keys in place of Close. Putting the check inside Close would be shorter, but Close is public and probably wired to a button on the prefab or called from elsewhere. A caller that asks for the popup to go away should get that at once, and a deliberate click on a button is not the accident I am guarding against. Leaving the keys unbound until the time is up is another possibility, but InDecisionPopup looks like a shared state object, so it could still hold actions from an earlier popup during the gap. Binding immediately and ignoring early presses avoids that.

The length of the wait should follow the content. A bare event has a title and a description, while every impact adds a row. I use a base of 0.4 seconds, plus 0.15 per impact, capped at 1 second so that a long list never feels like a frozen game. These are three public fields next to the other inspector fields, so they can be tuned on the prefab, and an existing prefab picks up the initial values. Because the result is the smaller of the sum and the cap, setting maxSecondsBeforeDismiss to 0 is enough to switch the wait off.

Take an event with two impacts whose SetUp runs when Time.unscaledTime is 10.0. Under the present bindings a Confirm at 10.2 runs Close and the popup is gone after a fifth of a second. With the new lines the wait is 0.4 plus 0.3, so dismissableFrom is 10.7. The press at 10.2 returns without doing anything, and a press at 10.8 reaches Close. With five impacts the sum would be 1.15, the cap brings it to 1, and presses count from 11.0 onwards.

I use unscaled time because the game may well slow down or stop its time scale while a popup is up. With scaled time and a scale of zero, the moment would never arrive and the player would be stuck in front of a popup that no key can dismiss. Unscaled time keeps advancing either way, and the wait is about a human reading, so real seconds are the right measure anyway.

The moment is computed at the end of SetUp, after the loop that creates the rows, where the impact count is already at hand. The keys are bound earlier in the same method, but SetUp runs through in one go, so no press should be handled in between. The order also has a useful side: if filling in the texts or a row throws, dismissableFrom keeps its default of zero and the keys dismiss the half-built popup immediately, as they do today. Setting it before the rows exist would gain nothing.

An early press is dropped, not remembered. Queuing it and closing when the time runs out would still take the popup away from someone who never meant to dismiss it. The player simply presses again. What remains to be checked is that the input handler stays in the decision-popup state when a custom action does nothing. It most likely does, since Close itself has to request the return to the in-game state. The header comment says the keys are bound to Close, which stops being true, so it has to describe the new step as well.

A test should open the popup with no impacts and with several, and pin down that each of the three keys is ignored before the computed moment and closes the popup after it. It should also confirm that the wait stops growing at the cap, that a cap of 0 lets the first press through, and that calling Close directly works right after SetUp. Running one case with the time scale at zero would protect the choice of clock.

@@ -1,9 +1,11 @@
 /*
  * Shows a single-outcome popup for a world event. SetUp parents it under the UI container,
  * switches input to the decision-popup state with Confirm, ConfirmAlt and Cancel all bound to
- * Close, fills the title and description, and adds one impact row per description. Close hides the
- * popup, returns input to the in-game state, clears the keyboard selection and destroys the
- * object. While active, every frame re-positions the selection marker.
+ * DismissFromInput, fills the title and description, and adds one impact row per description.
+ * DismissFromInput ignores key presses until the popup has been up for a short time, which grows
+ * with the number of impact rows, and then calls Close. Close hides the popup, returns input to
+ * the in-game state, clears the keyboard selection and destroys the object. While active, every
+ * frame re-positions the selection marker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public ButtonKeyboardNavegator initialKeyboardNavigator;
 
     public GameObject impactPrefab;
+
+    // Real seconds the popup stays up before a key press can dismiss it, without any impacts.
+    public float minSecondsBeforeDismiss = 0.4f;
+
+    // Added to the minimum for each impact row, as every row is one more thing to read.
+    public float extraSecondsPerImpact = 0.15f;
+
+    // Upper limit of the total wait, so that events with many impacts do not feel stuck.
+    // Set to 0 to let the very first key press dismiss the popup.
+    public float maxSecondsBeforeDismiss = 1f;
+
+    // Value of Time.unscaledTime from which key presses dismiss the popup.
+    private float dismissableFrom;
 
     void Awake()
     {
@@ -43,6 +58,25 @@
         }
     }
 
+    // Bound to the keys instead of Close, so that a key pressed just as the popup opens does not
+    // take it away unread. Early presses are dropped, not remembered. Calling Close directly is
+    // always immediate.
+    private void DismissFromInput()
+    {
+        if (Time.unscaledTime < dismissableFrom)
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    private float GetSecondsBeforeDismiss(int impactCount)
+    {
+        float seconds = minSecondsBeforeDismiss + extraSecondsPerImpact * impactCount;
+        return Mathf.Min(seconds, maxSecondsBeforeDismiss);
+    }
+
     public void SetUp(BaseExplorable explorableFound, Entity actor)
     {
         // Parent to UI to not be affected by z sorting 
@@ -51,9 +85,9 @@
         gameObject.SetActive(true);
 
         /* Bypass stategameObject get input, base each player chioce on input Enum and not gameObject order (eg. yes/no dialogs are not the same since the first in order is normaly yes <> but order of impact is better 'no' first) */
-        ((GameState.InDecisionPopup as CustomOutOfGameGS)).SetCustomStateAction(Close, new InputValue(KeyValue.Confirm));
-        ((GameState.InDecisionPopup as CustomOutOfGameGS)).SetCustomStateAction(Close, new InputValue(KeyValue.ConfirmAlt));
-        ((GameState.InDecisionPopup as CustomOutOfGameGS)).SetCustomStateAction(Close, new InputValue(KeyValue.Cancel));
+        ((GameState.InDecisionPopup as CustomOutOfGameGS)).SetCustomStateAction(DismissFromInput, new InputValue(KeyValue.Confirm));
+        ((GameState.InDecisionPopup as CustomOutOfGameGS)).SetCustomStateAction(DismissFromInput, new InputValue(KeyValue.ConfirmAlt));
+        ((GameState.InDecisionPopup as CustomOutOfGameGS)).SetCustomStateAction(DismissFromInput, new InputValue(KeyValue.Cancel));
         GameManager.instance.stateInputHandler.SetCurrentGameStateAndIgnoreNewStateFromAction(GameState.InDecisionPopup);
 
         titleTxt.text = explorableFound.GetTranslatedTitle();
@@ -70,6 +104,9 @@
             impactGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             impactGameObject.GetComponent<UIWorldMapEventImpact>().SetUp(impact.icon, impact.translatedDescription);
         }
+
+        // Unscaled time, so the wait also ends when the game time is slowed down or stopped.
+        dismissableFrom = Time.unscaledTime + GetSecondsBeforeDismiss(impacts.Count);
     }
 
     void OnEnable()
